The beech stand always plans with exactly 120 crop trees per hectare when it works out which trees are critical. Management plans that keep a different number of crop trees cannot be simulated. The beech stand should let a caller set the crop-tree count per stand. It should default to 120, so existing runs behave as today, and it should reject negative counts.

In `berechneZBaeume` the crop-tree count is a local constant, `N_zBaeume = 120`, and the only source given is the section reference 3.3.5. The method uses it to derive `z_baumanteil`, the share of stems above the crop-tree count, i.e. (Stammzahl − 120) / Stammzahl. That share decides which lower diameter bound goes to `STZ_Generierung`. Below 0 the experimental bound `sdBHD_experiment` replaces `dmin`. Between 0 and 0.5 the bound is raised to `z_baumanteil * 1.5 * sdBHD_experiment + sdBHD_experiment`. Above that the regression value `5.4381 + 0.594294 * DG_cm` stays. The crop-tree count therefore steers the generated distribution directly, yet nothing outside the method can influence it.

I want a public property on `Buchenbestand` that holds this count. Its backing field starts at 120, and `berechneZBaeume` reads the property instead of the literal. A constructor parameter would also work. However, the existing constructors are used by name through the settings factory, with only bonitaet, Ertragsniveau and DRO, and adding parameters there would ripple into callers. A settable property leaves both constructors and every current caller untouched. The value only matters when `berechneZBaeume` runs, which is probably during an intervention, so it can be set any time after construction. Moving the number into the shared base would be the wrong level. The count is species-specific, and the comment already contrasts it with a different figure for ash.

For the edge cases, a negative count has no meaning. I reject it in the setter with an `ArgumentOutOfRangeException`. I use an inline message because no matching resource text exists yet. Zero is allowed: the share then becomes 1 and the regression `dmin` is used unchanged. A count above the stem number is allowed as well. It produces a negative share, which the existing branch already handles by switching to `sdBHD_experiment`. I leave the division by `Stammzahl` as it is, since a zero stem number is not part of this request. The comment above the assignment now calls 120 the default rather than a fixed value, so it stays true.

As an example, take a stand with Stammzahl 400. Today, and with the default, the share is 280 / 400 = 0.7, so `dmin` remains the regression value. With the property set to 250 the share becomes 150 / 400 = 0.375, which falls in the thinning band, and `dmin` becomes 0.375 · 1.5 · sdBHD_experiment + sdBHD_experiment, i.e. 1.5625 times the experimental value. With the property set to 500 the share is −0.25, and `dmin` is simply `sdBHD_experiment`.

A test should confirm three things. First, a freshly constructed `Buchenbestand` reports 120. Second, assigning −1 throws while 0 is accepted. Third, the existing beech runs with the classic high thinning produce the same results as before.

@@ -23,6 +23,23 @@
             : base(new Buche(), Resources.Buchenbestand)
         {
         
+        }
+
+        private int zBaumZahl = 120;
+
+        /// <summary>
+        /// <para> Anzahl der Z-Bäume je Hektar, die bei der Bestimmung der kritischen Bäume berücksichtigt wird. </para>
+        /// <para> Standard für Buche: 120 (3.3.5). Negative Werte sind nicht erlaubt. </para>
+        /// </summary>
+        public int ZBaumZahl
+        {
+            get { return zBaumZahl; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Die Anzahl der Z-Bäume darf nicht negativ sein.");
+                zBaumZahl = value;
+            }
         }
 
         /// <summary>
@@ -272,9 +289,9 @@
 
         protected override STZ_Generierung berechneZBaeume()
         {
-            // 120 crop trees for beech against 90 for ash; stands with fewer stems give a negative
-            // fraction.
-            int N_zBaeume = 120; //3.3.5
+            // The crop-tree count defaults to 120 for beech against 90 for ash and can be changed
+            // per stand; stands with fewer stems than crop trees give a negative fraction.
+            int N_zBaeume = this.ZBaumZahl; //3.3.5
             double z_baumanteil = (double)(this.Stammzahl - N_zBaeume) / this.Stammzahl; // Anteil der Bäume, die überprüft werden.
             // Anteilt von BHDs die überprüft werden
             double dmin = 5.4381 + 0.594294 * DG_cm;
